The stage timeline tests wait for the story time to reach a value, or for a dialogue to close, with no upper bound. If the counter stops moving or a dialogue never closes, the run hangs and says nothing about where it stuck. Such a test should fail after a generous wait and report the story time it stuck at, while stages that play normally still pass.

PlayThrough loops for as long as GlobalCS.STGStoryTime is at or below the requested time. Each round it presses the shot key, clears the boss attack number or steps one frame, and nothing in the loop counts those rounds. The stage test has a second open-ended wait, where it presses KeyCode.Z until GlobalCS.SpeakFlag drops. Both rely on the game making progress, which is exactly what a timeline test should be checking. A regression that freezes the counter therefore shows up as a run that never finishes, not as a failed assertion.

I want to bound the lack of progress, not the total length of a play-through. A cap on total frames would have to grow with the requested time and would need retuning for every target. A count that goes back to zero whenever the story time changes works the same for a target of 5 as for one of 5200. Dialogue needs its own bound, because the story time is expected to wait at 4900 while it is open. So reading a dialogue becomes one helper with a press limit, used by PlayThrough and by the explicit wait in the stage test.

Suppose the counter freezes at 5000 on the way to 5200, with no dialogue open and no boss fight running. At present the condition 5000 <= 5200 stays true and Engine.Step is called forever. With the limit, the count reaches 3600 after 3600 unchanged rounds and the assertion fails, naming 5000 and 5200. If a dialogue at 4900 never closes, the present wait presses the key endlessly; the new one fails after 600 presses and names 4900. A dialogue that closes after 10 presses gets exactly those 10 presses and passes.

One detail shifts inside PlayThrough. It now reads an open dialogue to its end before looking at the story time again, where today it looks after every press. That only matters if the counter passes the target while the dialogue is still open, and the stage test expects the counter to hold at that point. The round that clears GlobalCS.BossAttackNumber also counts as unchanged, which is negligible against 3600. A counter that keeps changing without ever reaching the target, for instance by jumping back, is still not caught, because any change resets the count. I accept that, since the aim here is the standstill.

The limits have to be loose enough that a slow but healthy passage never trips them, such as the pause after a boss falls. I expect 3600 rounds and 600 presses to be ample, but that still has to be checked by running both stage tests. The existing assertions around the boss dialogue stay, so the counter is still pinned at 4900 before and after the reading. Holding the counter still by hand once is a sensible check that the message reads well.

@@ -6,18 +6,44 @@
 {
 	public class StageTimelineTests : GameTest
 	{
+		/// <summary>Rounds of PlayThrough in a row that may leave the story time unchanged.</summary>
+		const int StallLimit = 3600;
+
+		/// <summary>Presses of the shot key that one dialogue may take.</summary>
+		const int PressLimit = 600;
+
+		/// <summary>
+		/// Reads the open dialogue through with the shot key, and fails if it does not close.
+		/// </summary>
+		static void ReadDialogue()
+		{
+			for (int presses = 0; GlobalCS.SpeakFlag; presses++)
+			{
+				Assert.True(presses < PressLimit,
+					$"The dialogue at story time {GlobalCS.STGStoryTime} is still open after {presses} presses.");
+				Press(KeyCode.Z, 15);
+			}
+		}
+
 		/// <summary>
 		/// Runs frames until the frame that reads the given stage time is done, reading each dialogue
 		/// through with the shot key, and ending the boss fight as its last form does when it falls
-		/// (BossTests plays the fight itself).
+		/// (BossTests plays the fight itself). Fails if the story time stands still for too long.
 		/// </summary>
 		static void PlayThrough(int storyTime)
 		{
+			var lastTime = GlobalCS.STGStoryTime;
+			int stalled = 0;
 			while (GlobalCS.STGStoryTime <= storyTime)
 			{
-				if (GlobalCS.SpeakFlag) Press(KeyCode.Z, 15);
+				if (GlobalCS.SpeakFlag) ReadDialogue();
 				else if (GlobalCS.BossStageFlag && GlobalCS.BossAttackNumber > 0) GlobalCS.BossAttackNumber = 0;
 				else Engine.Step();
+
+				stalled = GlobalCS.STGStoryTime == lastTime ? stalled + 1 : 0;
+				lastTime = GlobalCS.STGStoryTime;
+				Assert.True(stalled < StallLimit,
+					$"The story time stands still at {lastTime} on the way to {storyTime}.");
 			}
 		}
 
@@ -52,7 +78,7 @@
 			Assert.Equal(new Vector3(-3f, 11.5f, 0f), Assert.Single(Live("Boss_1_01")).transform.position);
 			Frames(30);
 			Assert.Equal(4900, GlobalCS.STGStoryTime);
-			while (GlobalCS.SpeakFlag) Press(KeyCode.Z, 15);
+			ReadDialogue();
 			Frames(30);
 			Assert.Equal(4900, GlobalCS.STGStoryTime);
 
